The search page forgets which kind of search produced the results it holds. When the user opens a board or thread from the results and comes back, especially after the app was suspended, the view model and its results come back. The result lists and the search type picker, however, return to their defaults. Board results can sit in a hidden list while the picker names another kind of search. Also, a board that was tapped cannot be tapped again after coming back. Returning to the page should show the same results, under the same search type, ready to tap.

The page keeps its search state in a `SearchViewModel` that `OnNavigatedFrom` saves into the page `State` under "SearchVM" and `OnNavigatedTo` reads back. The keywords are copied into the view model before saving, so they travel with it. Two other things decide what the user sees, and neither is saved. The first is which of the two result lists is visible. The second is what the `searchTypePicker` shows. `searchBtn_Click` sets both list visibilities at the moment of a search, branching on the picker's string: "版块" shows `listBox_DiscussionBoards`, while "帖子" and "作者" show `listBox_ArticleThreads`. Nothing restores them later.

Both are page state and not view model state, so they live only as long as the controls. After a plain back navigation, the page instance probably survives and the visibilities stay right. After the app is tombstoned, the page is rebuilt. The lists then get whatever visibility the markup gives them, and the picker gets its default item, while the restored view model still holds the old results and links. Take a user who picks 版块, types "math", searches, taps a board, and comes back after a suspension. The board results are in the view model, but the visible list is whichever one the markup shows by default, probably the thread list. The picker also probably reads its first item. The paging buttons are enabled from `vm.NavLinks` in `SearchView_Loaded`, so the user can page through results that are not shown.

There is a second, smaller gap in the same return path. `OnNavigatedTo` clears `listBox_ArticleThreads.SelectedIndex` so the same thread can be tapped again, because SelectionChanged only fires on a change. `listBox_DiscussionBoards` gets no such treatment. If the user taps board "A", comes back and taps "A" again, the selection does not change. `listBox_DiscussionBoards_SelectionChanged` does not fire and nothing happens. That belongs to the same goal: coming back should leave the results exactly as usable as before.

What has to be remembered is the kind of the last search that actually ran. The picker's current value is not enough. The user may change the picker without pressing search, and the results on screen still belong to the earlier kind. So I keep a private `lastSearchType` field. `searchBtn_Click` sets it only after one of the three searches has been started. It is saved next to the view model in `OnNavigatedFrom` and read back in `OnNavigatedTo` with the same `Utilities.GetValue`/`Utilities.SaveState` pair the page already uses for "SearchVM". That keeps the storage consistent with what is there and adds just one more State key, local to this page.

I save `lastSearchType ?? String.Empty` rather than a possible null. I do not want to rely on how `SaveState` treats null values. In `OnNavigatedFrom`, one exception skips `vm.ShowNetworkError = false` and `base.OnNavigatedFrom(e)`, since they share one try block. An empty string is read back as "no search yet", the same as a missing key, because the restore checks `String.IsNullOrEmpty`.

The picker strings "版块", "帖子" and "作者" are currently spelled out three times in `searchBtn_Click`. They will now also be needed by the restore path. I lift them into private constants so the two paths cannot drift apart, along with the State key. The visibility logic moves into one helper, `ShowResultList`, which both the search button and the restore call. It returns whether the type was known, so the restore can drop a value it does not understand instead of collapsing both lists.

`searchBtn_Click` becomes a dispatch on the picker string that starts the matching search. An unknown selection still returns without doing anything, as today. The two article-style searches keep passing `boardItemId` as is, and the board search still takes no scope. The order changes slightly. Today each branch collapses the other list, starts the search, then shows its own list. Now the search starts first and `ShowResultList` runs afterwards. All of it happens on the UI thread within one handler, so nothing renders in between and the user sees the same result. The one difference is when the search call throws synchronously. Today that would leave the other list collapsed and its own list not made visible. Now neither visibility changes, and `lastSearchType` keeps its previous value, so a failed start does not relabel the old results.

The restore runs in `SearchView_Loaded`, after `DataContext` is set and `UpdateAppBar(vm.NavLinks)` is queued, rather than in `OnNavigatedTo`. Loaded is where the page already finishes its setup. By then the picker is in the visual tree and setting its `SelectedItem` is least likely to trip over an unapplied template. Setting the picker is wrapped in its own try block. A failure there must not stop the list from showing, and the rest of the page already swallows exceptions this way. I only assign `SelectedItem` when it differs, which avoids raising a selection change on the picker for nothing. Because the items are compared as strings everywhere else, assigning the stored string should select the matching item.

The restore also sets the picker back to the last search type on every Loaded. If the user changed the picker without searching and then left, they come back to the kind that matches the results on screen, not their unsubmitted choice. That is deliberate. A picker that names one kind of search above results of another is the confusion this change removes, and pressing search re-applies the user's choice anyway.

There is one edge case in `SearchView_Loaded`. If no view model was restored and a new one is created, there are no results to match. Any remembered type would then describe nothing. So `lastSearchType` is cleared in the same branch that creates the view model, and the restore returns early. In practice both values are saved together, so one should not come back without the other. The guard makes that independence explicit rather than assumed.

For the board list, I clear `listBox_DiscussionBoards.SelectedIndex` next to the existing thread list reset in `OnNavigatedTo`. I also extend the comment there to cover both lists. Afterwards, the board "A" example works: coming back leaves no selection, and tapping "A" fires SelectionChanged and navigates to the board page again.

Callers keep working unchanged. One page opens this page with `item` and `board` query parameters, and another opens it with none. Neither touches the saved state, and the title logic and the use of `boardItemId` stay as they are. What a caller would notice is a second State entry saved by this page, the restored list visibility and picker selection, and the repeatable board tap.

A test should pin down four things. After a board search, leaving, and restoring both the view model and the saved type, the board list is visible, the thread list is collapsed and the picker reads "版块". The same holds for "作者", with the thread list shown. With no saved view model, both lists keep their markup defaults, even if a stale type were present. After returning, re-tapping the previously tapped board navigates again. A last check is that a search with an unknown picker value leaves the visibilities and the remembered type untouched.

@@ -38,6 +38,20 @@
         // the name of the current discussion board.
         private string boardName;
 
+        // The picker strings that select each kind of search.
+        private const string SearchTypeBoard = "版块";
+        private const string SearchTypeArticle = "帖子";
+        private const string SearchTypeAuthor = "作者";
+
+        // The page State key under which the kind of the last search is saved.
+        private const string SearchTypeStateKey = "SearchType";
+
+        /// <summary>
+        /// The picker string of the last search that was started, or null/empty before the first
+        /// one. Saved with the view model so the list holding its results is shown again on return.
+        /// </summary>
+        private string lastSearchType;
+
         /// <summary>
         /// Each value is cast to its ordinal and used as an index into ApplicationBar.Buttons, so
         /// the declaration order decides which button each name reaches.
@@ -71,6 +85,9 @@
                 if (vm == null)
                 {
                     vm = new SearchViewModel();
+
+                    // A new view model holds no results, so there is no search kind to restore.
+                    lastSearchType = null;
                 }
 
                 // Reassigns only when the value differs, so a view model that is already bound is
@@ -83,6 +100,9 @@
                 // Sets the button states from any links the view model already holds, for example
                 // after the user returns to the page.
                 UpdateAppBar(vm.NavLinks);
+
+                // Shows the list and picker item of the last search again after returning.
+                RestoreSearchType();
             }
             catch (Exception)
             {
@@ -95,6 +115,10 @@
             {
                 // Falls back to null, and SearchView_Loaded then creates a new view model.
                 this.vm = Utilities.GetValue<SearchViewModel>(this.State, "SearchVM", null);
+
+                // The kind of the last search travels with the view model, so the list holding its
+                // results can be shown again in SearchView_Loaded.
+                this.lastSearchType = Utilities.GetValue<string>(this.State, SearchTypeStateKey, null);
 
                 this.boardItemId = Utilities.GetValue<string>(NavigationContext.QueryString, "item", null);
                 this.boardName = Utilities.GetValue<string>(NavigationContext.QueryString, "board", null);
@@ -110,9 +134,10 @@
                     this.PageTitle.Text = "搜索所有讨论区";
                 }
 
-                // Clearing the selection lets the same thread be tapped again after coming back,
-                // because SelectionChanged fires only when the selection changes.
+                // Clearing the selections lets the same thread or board be tapped again after
+                // coming back, because SelectionChanged fires only when the selection changes.
                 this.listBox_ArticleThreads.SelectedIndex = -1;
+                this.listBox_DiscussionBoards.SelectedIndex = -1;
 
                 base.OnNavigatedTo(e);
             }
@@ -130,6 +155,9 @@
                 vm.KeyWords = searchInput.Text;
 
                 Utilities.SaveState(this.State, "SearchVM", this.vm);
+
+                // Saved as an empty string before the first search, which is read back as none.
+                Utilities.SaveState(this.State, SearchTypeStateKey, this.lastSearchType ?? String.Empty);
                 vm.ShowNetworkError = false;
 
                 base.OnNavigatedFrom(e);
@@ -174,6 +202,59 @@
         {
             // 更新AppBar的状态
             UpdateAppBar(links);
+        }
+
+        /// <summary>
+        /// Shows the result list that belongs to the given search kind and hides the other one.
+        /// Returns false and changes nothing when the kind is not one of the picker strings.
+        /// </summary>
+        private bool ShowResultList(string searchType)
+        {
+            if (searchType == SearchTypeBoard)
+            {
+                this.listBox_ArticleThreads.Visibility = Visibility.Collapsed;
+                this.listBox_DiscussionBoards.Visibility = Visibility.Visible;
+                return true;
+            }
+
+            if (searchType == SearchTypeArticle || searchType == SearchTypeAuthor)
+            {
+                this.listBox_DiscussionBoards.Visibility = Visibility.Collapsed;
+                this.listBox_ArticleThreads.Visibility = Visibility.Visible;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the list of the last search again and sets the picker to its kind, so the
+        /// restored results are visible under the search that produced them.
+        /// </summary>
+        private void RestoreSearchType()
+        {
+            if (String.IsNullOrEmpty(lastSearchType))
+            {
+                return;
+            }
+
+            if (!ShowResultList(lastSearchType))
+            {
+                // An unknown value describes no list; forget it rather than hide both lists.
+                lastSearchType = null;
+                return;
+            }
+
+            try
+            {
+                if (this.searchTypePicker.SelectedItem as string != lastSearchType)
+                {
+                    this.searchTypePicker.SelectedItem = lastSearchType;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -349,33 +430,33 @@
                 // The picker's string decides the search: 版块 searches boards into the board list,
                 // while 帖子 and 作者 search articles or authors into the thread list; any other
                 // selection does nothing.
-                if (this.searchTypePicker.SelectedItem as string == "版块")
-                {
-                    this.listBox_ArticleThreads.Visibility = Visibility.Collapsed;
-
+                string searchType = this.searchTypePicker.SelectedItem as string;
+
+                if (searchType == SearchTypeBoard)
+                {
                     // Board search takes no board scope, unlike the two searches below.
                     vm.SearchBoard(LoadDataUICallBack);
-
-                    this.listBox_DiscussionBoards.Visibility = Visibility.Visible;
-                }
-                else if (this.searchTypePicker.SelectedItem as string == "帖子")
-                {
-                    this.listBox_DiscussionBoards.Visibility = Visibility.Collapsed;
-
+                }
+                else if (searchType == SearchTypeArticle)
+                {
                     // boardItemId is null when the page was opened without an item parameter, and
                     // it is passed as is.
                     vm.SearchArticle(boardItemId, LoadDataUICallBack);
-
-                    this.listBox_ArticleThreads.Visibility = Visibility.Visible;
-                }
-                else if (this.searchTypePicker.SelectedItem as string == "作者")
-                {
-                    this.listBox_DiscussionBoards.Visibility = Visibility.Collapsed;
-
+                }
+                else if (searchType == SearchTypeAuthor)
+                {
                     vm.SearchAuthor(boardItemId, LoadDataUICallBack);
-
-                    this.listBox_ArticleThreads.Visibility = Visibility.Visible;
-                }
+                }
+                else
+                {
+                    return;
+                }
+
+                ShowResultList(searchType);
+
+                // Remembered only once a search has started, so it always names the kind of the
+                // results the view model holds.
+                this.lastSearchType = searchType;
             }
             catch (Exception)
             {
